Boolean assertions cover default, equality and true/false checks, but not how two conditions relate. To check "if A then B" or "A and B are never both true", a test has to fold everything into one expression such as `(!isAdmin || canDelete).Should().BeTrue()`. That hides the intent, and a failure does not say which side broke the rule. I want implication and mutual-exclusion assertions on the wrapped bool. They should assert nothing while their premise is false. When they fail, the message should name both the condition that was checked and the condition it depends on.

The struct wraps a bool and its source text, and every assertion works the same way. It builds a `__ParameterExpressions` record (default when there are no parameters, or filled with caller-argument texts for `Be`/`NotBe`). It constructs one of four definitions from `Actual` and `ActualExpression ?? "Actual"`, then calls a single Should method. `BeTrue` and `BeFalse` both build `BooleanShouldBeTrue` and differ only in calling `ShouldBeTrue` or `ShouldBeFalse`. Every check is about the wrapped value alone, or the wrapped value against an expected constant. Nothing expresses a rule that ties the wrapped value to a second condition.

That gap is common in practice. Flags that must move together ("admin implies can-delete") or must never both be set ("draft and published") get written today as one combined boolean and passed to `BeTrue`. The text that reaches the message is then the whole expression, for example "!isAdmin || canDelete". It reads as a puzzle instead of a rule, and it does not say that `canDelete` is the value that failed.

I want three methods, each named for the relation it checks. `Imply(consequent)` means that when the wrapped value is true, `consequent` must be true. `BeImpliedBy(antecedent)` is the same rule seen from the other side: when `antecedent` is true, the wrapped value must be true. `BeExclusiveWith(other)` means that when the wrapped value is true, `other` must be false. Plain equivalence and exclusive-or are already covered by `Be(bool)` and `NotBe(bool)`, so I add nothing for them.

I considered reusing `StructShouldBe<bool>` and comparing the consequent to `true` with `ShouldBe`. That would bring in an equality comparer that means nothing here, and an "expected" text of `true`. `BooleanShouldBeTrue` already exists for exactly one bool that must be true or false. It is built from a bool, a text and a default `__ParameterExpressions`, the same way `BeTrue` builds it, so no new call shape is needed. I also decided against returning definitions from a shared helper and against changing the existing methods. The definitions are constructed with an `in` argument, and I have not checked whether they can safely leave the method that built them.

The premise check is a plain early return. If the premise is false, nothing is asserted, which matches material implication: false implies anything. For `Imply` and `BeExclusiveWith` the premise is `Actual`. For `BeImpliedBy` it is the argument. Because the bool is held by value, as the existing comment on `Actual` says, the premise and the checked side are both read as they were at the call. Nothing can change between the test and the assertion.

Messages are where this earns its keep. The checked side goes into `BooleanShouldBeTrue` as the "actual", with a text that names both sides. A small static helper builds it as the checked text followed by the relation and the premise text in parentheses. Each text falls back when missing: to "Actual" for the wrapped side, as everywhere else, and to the parameter name for the argument. Compiler-filled caller texts are only null when a caller passes null explicitly, but the fallback keeps the text readable in that case.

Some examples. For `isAdmin.Should().Imply(canDelete)` with isAdmin true and canDelete false, today there is no such method, and the workaround checks `!isAdmin || canDelete`, which is false, under that whole text. With the new method, `BooleanShouldBeTrue` receives false under the text "canDelete (implied by isAdmin)" and its `ShouldBeTrue` probably throws. With isAdmin false, the method returns without asserting anything. For `isPublished.Should().BeExclusiveWith(isDraft)` with both true, `ShouldBeFalse` sees true under "isDraft (excluded by isPublished)". For `isPublished.Should().BeImpliedBy(wasApproved)` with wasApproved true and isPublished false, the checked text is "isPublished (implied by wasApproved)".

Edge cases. On `default(ShouldBoolean)`, `Actual` is false and `ActualExpression` is null. `Imply` and `BeExclusiveWith` then assert nothing. `BeImpliedBy(true)` checks false under "Actual (implied by true)", because the caller text of a literal is the literal. Calls like `Imply(true)` or `BeExclusiveWith(false)` always pass, and that is correct for the logic. No null checks are needed, since every value involved is a non-nullable bool. The new methods take no comparer and no `bool?` overloads. A nullable premise has no clear meaning, and callers can lift it themselves.

Beyond the new methods and the helper, the header comment has to change. It says every method fills `__ParameterExpressions` with caller texts and builds its definition from the wrapped value and its text, and neither holds for the relation methods. They pass the other side's caller text through the expression argument, and two of them check the argument rather than the wrapped value. The existing methods, the `ShouldMethod` attributes and the constructor stay as they are. The `Should()` extension and the type check in the tests keep working, since nothing they touch moves.

Tests should pin down the truth tables. For each method, check all four combinations of premise and checked side, and confirm that only the violating combination throws. Also confirm that a failure message contains both caller texts with the relation word: "implied by" for `Imply` and `BeImpliedBy`, "excluded by" for `BeExclusiveWith`. One test on `default(ShouldBoolean)` should show the "Actual" fallback.

@@ -1,10 +1,13 @@
 /*
- * Wraps a bool together with its source expression text, and offers default, equality and
- * true/false assertions. Each method fills a __ParameterExpressions record with the
- * caller-argument texts of its parameters. It then builds the definition (ObjectShouldBeDefault,
- * StructShouldBe<bool>, NullableStructShouldBe<bool> or BooleanShouldBeTrue) from the value and
- * the text, and calls the matching Should method. A missing expression text becomes "Actual" in
- * messages. No method checks for null first, since the wrapped bool can't be null.
+ * Wraps a bool together with its source expression text, and offers default, equality,
+ * true/false and relation assertions. Each default, equality and true/false method fills a
+ * __ParameterExpressions record with the caller-argument texts of its parameters. It then builds
+ * the definition (ObjectShouldBeDefault, StructShouldBe<bool>, NullableStructShouldBe<bool> or
+ * BooleanShouldBeTrue) from the value and the text, and calls the matching Should method. A
+ * missing expression text becomes "Actual" in messages. The relation methods (Imply, BeImpliedBy,
+ * BeExclusiveWith) assert nothing while their premise is false. Otherwise they check one side
+ * with BooleanShouldBeTrue, under a text that names both sides. No method checks for null first,
+ * since the wrapped bool can't be null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 			Actual = actual;
 			ActualExpression = actualExpression;
 		}
+
+		// Text for the side a relation method checks: its own text, then the relation and the text
+		// of the side it depends on, so that a failure names both. Missing texts use the fallbacks.
+		private static string RelationText(string? checkedExpression, string checkedFallback, string relation, string? premiseExpression, string premiseFallback)
+			=> $"{checkedExpression ?? checkedFallback} ({relation} {premiseExpression ?? premiseFallback})";
 
 		public void BeDefault()
 		{
@@ -91,5 +99,41 @@
 			var parameterExpressions = default(BooleanShouldBeTrue.__ParameterExpressions);
 			new BooleanShouldBeTrue(Actual, ActualExpression ?? "Actual", in parameterExpressions).ShouldBeFalse();
 		}
+
+		// When the wrapped value is true, consequent must be true as well. When it is false, nothing
+		// is asserted, since false implies anything.
+		public void Imply(
+			bool consequent, [CallerArgumentExpression("consequent")] string? consequentCallerArgumentExpression = default!)
+		{
+			if (!Actual)
+				return;
+
+			var parameterExpressions = default(BooleanShouldBeTrue.__ParameterExpressions);
+			new BooleanShouldBeTrue(consequent, RelationText(consequentCallerArgumentExpression, "consequent", "implied by", ActualExpression, "Actual"), in parameterExpressions).ShouldBeTrue();
+		}
+
+		// When antecedent is true, the wrapped value must be true as well. When antecedent is false,
+		// nothing is asserted.
+		public void BeImpliedBy(
+			bool antecedent, [CallerArgumentExpression("antecedent")] string? antecedentCallerArgumentExpression = default!)
+		{
+			if (!antecedent)
+				return;
+
+			var parameterExpressions = default(BooleanShouldBeTrue.__ParameterExpressions);
+			new BooleanShouldBeTrue(Actual, RelationText(ActualExpression, "Actual", "implied by", antecedentCallerArgumentExpression, "antecedent"), in parameterExpressions).ShouldBeTrue();
+		}
+
+		// The wrapped value and other must not both be true. When the wrapped value is true, other
+		// must be false. When it is false, nothing is asserted.
+		public void BeExclusiveWith(
+			bool other, [CallerArgumentExpression("other")] string? otherCallerArgumentExpression = default!)
+		{
+			if (!Actual)
+				return;
+
+			var parameterExpressions = default(BooleanShouldBeTrue.__ParameterExpressions);
+			new BooleanShouldBeTrue(other, RelationText(otherCallerArgumentExpression, "other", "excluded by", ActualExpression, "Actual"), in parameterExpressions).ShouldBeFalse();
+		}
 	}
 }
